In creative controls, a descent started with the sneak button can get stuck. If fly mode ends, or the controls are unsubscribed, while that button is held, whoever listens to SneakButtonPress hears the press but never the release. The finger lifting afterwards can also count as an ordinary sneak click and switch sneaking on unasked. In the other direction, a button held while fly mode starts reports a release that had no press. Every reported press should get exactly one release, no release should come without a press, and a hold begun in flight should not toggle sneaking.

The sneak button has two jobs in this view. Outside fly mode its click goes out through OnSneakButtonClick, and inside fly mode its press state goes out through SneakButtonPress. Both handlers decide by reading IsFlyMode at the moment the input arrives. That is fine for a click on its own, but a hold has a beginning and an end, and the mode can change between them. Nothing in the present handlers remembers how a hold began.

The worst case is a hold that outlives fly mode. SneakButtonOnPress forwards the state only if IsFlyMode is true. The press passes, the consumer sets IsFlyMode to false, and the release arrives when the check fails. A listener that treats true as start descending and false as stop is left descending. I infer that meaning from the bool and from the button being swapped into the bottom position in fly mode; the consumer's exact use still has to be checked, but a press without a release is wrong for any listener.

Concretely, take the sequence press, IsFlyMode set to false, release, click. Under the present lines SneakButtonPress gives true and then nothing. The click finds IsFlyMode false and goes to OnSneakButtonClick, so lifting a finger that was steering a descent also asks for sneaking. Under the new lines SneakButtonPress gives true, then false as fly mode ends. The physical release adds nothing and the click is swallowed.

The opposite sequence is milder but has the same root. The button goes down outside fly mode, fly mode starts, and the button comes up. Today the press is dropped and the release is forwarded, so the listener receives a lone false. With the new lines it receives nothing, because nothing was started. A listener that counts presses, or reacts to a release, no longer sees a phantom one.

Unsubscribe has the same hole. It detaches SneakButtonOnPress from SneakButton.Pressed, so a release that happens later has no route out at all. The program binds this view as a singleton for the creative controls, so the same object probably goes through Subscribe and Unsubscribe more than once, and a forgotten hold could carry over from one round to the next. Closing the hold at that point keeps it from outliving the subscription.

The fix I want is to let the view remember the hold itself. One field, _isSneakPressForwarded, is true from the moment a press has been passed on until its release has been passed on. A small ReleaseSneakPress method checks that field, clears it and raises the release. The physical release, the end of fly mode and Unsubscribe all call it, and whichever comes first wins while the others do nothing. That gives the one-to-one pairing without any of the three having to know about the others.

A simpler option is to forward every release regardless of mode. That would stop the stuck descent once the finger lifts, but the player would keep sinking after fly mode has ended until then, and ordinary sneak taps outside fly mode would emit stray releases. It does nothing for Unsubscribe either. Raising false unconditionally whenever IsFlyMode is set to false is also tempting, but the setter may well be called with false when nothing is held, and each such call would produce a release without a press.

The click needs its own field. By the time it arrives the hold is already closed, so _isSneakPressForwarded cannot tell me where the click came from. I set _skipNextSneakClick only when fly mode ends under a held button, and SneakButtonOnClick uses it up once. I expect the button to report its release before its click, but the logic does not depend on that order, since the flag is set when the mode changes and a release leaves it alone.

That flag must not linger. If the finger slides off the button there may be no click to use it up, so every new press clears it, and the next real tap toggles sneaking as usual. Entering fly mode clears it as well, and this matters: when IsSneakMode is on, the setter calls SneakButtonOnClick itself to switch sneaking off. A leftover flag would swallow that call and the player would start flying while still sneaking. The comment there explains why the click gets through, so it has to mention both conditions.

The timing of the forced release deserves care. The setter assigns its field last, so if I close the hold at the start of the leaving work, a listener still reads IsFlyMode as true when the false arrives. That matches a normal release in flight, where the mode is also still on. ReleaseSneakPress clears its own field before raising the event, so a listener that calls back into Unsubscribe from the handler cannot get a second release.

Leaving fly mode now does more than restore icons and positions, so I move that branch into a LeaveFlyMode method, with the hold closed first and the buttons reset after. The reset calls, the icon rotation and the two positions stay as they are, in the same order. The entering branch gains a single assignment, and I leave it inline because moving it would be churn with no benefit. Closing the hold before Reset also means that if Reset happened to report a release of its own, it would find nothing left to forward.

One corner I accept: if fly mode goes off, on and off again during a single hold, entering clears the skip flag and the second exit finds no forwarded press, so the final click counts as a sneak click. Covering it would need another piece of state about where the finger went down, and three mode changes under one touch hardly justify that. The descent itself is still closed correctly at the first exit.

For callers, the members and their signatures stay as they are, so the binding to IControlsView is unaffected. What a listener notices is a release that arrives earlier when fly mode or the subscription ends, no lone releases, and no sneak click from a hold that began in flight. One thing to check is whether any consumer has already torn down its own state when it calls Unsubscribe, because it may now receive a false during that call if it is still attached to SneakButtonPress.

Tests should drive the button's press and click and record the events. A press and release wholly inside fly mode gives true, false. Ending fly mode mid-hold gives true, false, with no sneak click afterwards, and a fresh tap then gives one sneak click. Starting fly mode mid-hold gives no press events at all. Unsubscribing mid-hold gives a single false. I would also set IsFlyMode to false twice in a row with nothing held and expect silence, and enter fly mode while sneaking, after a swallowed click was never used up, and expect the sneak click to go out.

@@ -20,6 +20,13 @@
 
 		private bool _isFlyMode;
 
+		// True from the moment a sneak press is forwarded until its release is forwarded.
+		private bool _isSneakPressForwarded;
+
+		// True when fly mode ended under a held sneak button. The click that follows the release
+		// still belongs to the flight and must not toggle sneaking.
+		private bool _skipNextSneakClick;
+
 		public CreativeControlsView(
 			[Resource("Prefabs/View/Game/HUD/Controls", ScenePath = "UI Root/Game", DontCreateDuplicates = true)] TestableGameObject obj, IJoystick joystick, IUIRootInheritor uiRootInheritor)
 			: base(obj, joystick, uiRootInheritor)
@@ -49,6 +56,10 @@
 		{
 			FlyButton.Clicked -= FlyButtonOnClick;
 			SneakButton.Pressed -= SneakButtonOnPress;
+
+			// The button's own release can no longer reach this view, so a held press ends here.
+			ReleaseSneakPress();
+
 			base.Unsubscribe();
 		}
 
@@ -61,8 +72,12 @@
 
 				if (value)
 				{
-					// _isFlyMode is still false at this point, so the SneakButtonOnClick override
-					// lets this click through as a SneakButtonClick event before the mode changes.
+					// A skip left over from an earlier flight must not swallow the click below.
+					_skipNextSneakClick = false;
+
+					// _isFlyMode is still false at this point and no skip is pending, so the
+					// SneakButtonOnClick override lets this click through as a SneakButtonClick
+					// event before the mode changes.
 					if (IsSneakMode)
 						SneakButtonOnClick();
 					// The four anchor points size the arrow icon at 74 by 64 around the button
@@ -85,14 +100,7 @@
 				}
 				else
 				{
-					JumpButton.Reset();
-					SneakButton.Reset();
-
-					SneakButton.Icon.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-					JumpButton.transform.localPosition = _bottomButtonPosition;
-
-					SneakButton.transform.localPosition = _topButtonPosition;
+					LeaveFlyMode();
 				}
 
 				// The field is assigned last so the checks above still see the previous mode.
@@ -106,6 +114,29 @@
 				FlyButtonClick();
 		}
 
+		/// <summary>
+		/// Ends a sneak press that is still held, then restores the icons and positions of both
+		/// buttons. Does no harm when fly mode is already off.
+		/// </summary>
+		private void LeaveFlyMode()
+		{
+			// The press is closed first, so listeners get the release while IsFlyMode is still
+			// true, just as they do for a normal release in flight.
+			if (_isSneakPressForwarded)
+			{
+				_skipNextSneakClick = true;
+				ReleaseSneakPress();
+			}
+
+			JumpButton.Reset();
+			SneakButton.Reset();
+
+			SneakButton.Icon.transform.localRotation = Quaternion.Euler(Vector3.zero);
+
+			JumpButton.transform.localPosition = _bottomButtonPosition;
+			SneakButton.transform.localPosition = _topButtonPosition;
+		}
+
 		private void FlyButtonOnClick()
 		{
 			OnFlyButtonClick();
@@ -127,20 +158,55 @@
 				OnJumpButtonClick();
 		}
 
+		/// <summary>
+		/// Sneak clicks are forwarded only outside fly mode, except for the one click that ends a
+		/// hold begun in flight.
+		/// </summary>
 		protected override void SneakButtonOnClick()
 		{
+			if (IsFlyMode)
+				return;
+
+			if (_skipNextSneakClick)
+			{
+				_skipNextSneakClick = false;
+				return;
+			}
+
+			OnSneakButtonClick();
+		}
+
+		/// <summary>
+		/// Sneak presses are forwarded only in fly mode. A release is forwarded only when its press
+		/// was, so listeners always get the two in pairs.
+		/// </summary>
+		protected virtual void SneakButtonOnPress(bool state)
+		{
+			if (!state)
+			{
+				ReleaseSneakPress();
+				return;
+			}
+
+			// A new press starts over, so the click that follows it counts again.
+			_skipNextSneakClick = false;
+
 			if (!IsFlyMode)
-				OnSneakButtonClick();
-		}
-
-		/// <summary>
-		/// Sneak presses are forwarded only in fly mode, while sneak clicks are forwarded only
-		/// outside it.
-		/// </summary>
-		protected virtual void SneakButtonOnPress(bool state)
-		{
-			if (IsFlyMode)
-				OnSneakButtonPress(state);
+				return;
+
+			_isSneakPressForwarded = true;
+			OnSneakButtonPress(true);
+		}
+
+		private void ReleaseSneakPress()
+		{
+			if (!_isSneakPressForwarded)
+				return;
+
+			// Cleared before the event, so a listener that calls back in cannot cause a second
+			// release.
+			_isSneakPressForwarded = false;
+			OnSneakButtonPress(false);
 		}
 
 		private void OnSneakButtonPress(bool state)
